On the historical energy page, the code for the phase and period buttons repeats the same colour assignments for every button. The click handlers also recognise a button by its icon name. Renaming an icon where the buttons are set up, without also changing the handler, leaves a button that can no longer be selected. The month check even compares the same name twice.

State the selected and unselected look of each button group once, and make selection independent of icon names. Colours, selected phase or period and chart redraws must stay as they are for users.

The phase and period buttons on this page behave like two radio groups: a tap resets the whole group, lights the tapped button and tells the view model what was chosen. The behaviour is simple, but the code spells it out button by button. In the phase handler each of four branches sets a yellow background and a black icon on a named button, then assigns SelectedPhase. The period handler does the same with a third property, IconBackgroundColorFill.

The reset methods have the same shape. UnSelectAllPhaseButtons writes a grey background and a white icon four times, and UnselectAllPeriodButtons writes an unfilled white background with a white icon four times. InitializeButtons then repeats the selected look once more for AllPhaseButton and for DayButton, which start highlighted. Changing the highlight colour for phases today means finding five places that have to agree, and the same is true for periods.

The repetition is tedious, but the way a button is recognised is the more fragile part. Both handlers cast the sender to CircularButton and compare its IconCategory with string literals. Those strings choose a picture, yet they also serve as the button's identity. The comment on InitializeButtons admits it, saying that any change must be made in both places. The period handler has to list two names per branch because the icons differ by language, and its month branch compares with SS_energy_graf_mese twice, since that name is the same in both sets.

A concrete case shows the cost. Suppose someone renames the icon of FirstPhaseButton in InitializeButtons from SS_energy_graf_F1 to SS_energy_graf_L1 and forgets the handler. A tap first turns all four phase buttons grey. None of the four comparisons matches, so nothing turns yellow and SelectedPhase keeps its former value, say Phase.Global. The redraw still starts, so the user sees no selected phase and a chart for the old one, with no exception to point at the mistake.

The handler already holds what it needs to avoid this: the sender is the button. Comparing the cast sender with FirstPhaseButton, SecondPhaseButton and so on asks the question directly. With the same rename, the tapped button becomes yellow with a black icon and SelectedPhase becomes Phase.L1, because the icon name no longer takes part. This relies on the Clicked event passing the button itself as sender, which the existing cast and the read of IconCategory strongly suggest, though it is worth confirming in CircularButton.

For the colours I want one small method per group that takes a button and a flag saying whether it is selected. For phases the flag picks yellow or IconGrayBackground for the background, and black or white for the icon. For periods it also drives IconBackgroundColorFill directly, and the unselected background is white. Both looks of a group then sit next to each other, so a change to one is made with the other in view.

I considered a single method for both groups and decided against it. The unselected looks differ: phases go grey and nothing in the phase code touches the fill, while periods go white and unfilled. A shared method would need extra colour and fill parameters, or would start setting the fill on phase buttons, which the present code does not do. Two short methods say what is true of each group without adding that side effect.

I also considered a table mapping each button to its phase or period. It would shorten the branches further, but it adds state that has to be filled after the XAML controls exist, for only four entries per group. Keeping the if chain, with each branch reduced to its single assignment to the view model, makes for the smaller step. The mapping stays readable at the point where the selection changes, and no new field has to be kept in order with construction.

The order of operations matters and I keep it. Each handler calls its reset method first, and that method posts its work to the main thread. The handler then posts its own block, so the highlight lands after the reset. Inside the block the tapped button is coloured, then the view model property is assigned, then the background task is started. The colouring now comes before the chain and not inside each branch, but it still precedes the assignment in every case.

Take a normal tap on SecondPhaseButton as a check. At present all four buttons go grey with white icons, the F2 branch turns SecondPhaseButton yellow with a black icon, and SelectedPhase becomes Phase.L2. In the new form the reset calls the phase method four times with false, the handler calls it once with true for the sender, and the chain reaches SecondPhaseButton and assigns Phase.L2. The final colours and the selected phase are identical. A tap on MonthButton likewise ends filled yellow with a black icon and Period.Month, whichever icon set is in use.

One difference is theoretical. If some other CircularButton were wired to one of these handlers, it would now be highlighted while the selection stayed put, whereas today an unknown icon name leaves every button unlit. The handlers are meant for the buttons of their own group, so I accept that and do not add a guard for a button that should not arrive. Colouring the sender is also what makes the per-button colour lines unnecessary.

The start-up code deserves care. AllPhaseButton and DayButton are given exactly the selected look, property for property, so they can use the new methods. WeekButton is different: its start-up lines set a white background and no fill, but they do not set IconColor. Passing it through the unselected path would also force a white icon at start-up, which may or may not match what the control has by default. I leave those lines alone, because this work should not alter the first appearance.

Three comments stop being true and have to follow. The one on InitializeButtons should say that the icon names only choose the picture and that the handlers compare the buttons themselves. It also says that the others start unfilled white, which fits the period buttons only, so I make that precise. The summaries of the two handlers mention matching by IconCategory and by either language's icon name, and both should describe the choice by button. Nothing public changes: MonitoredLines still opens the page with EnergyCategory.Electricity through the same constructor.

A test, if the page can be built in a test host, should tap each of the eight buttons and check three things: only that button in its group has the selected look, the others have their group's unselected look, and SelectedPhase or SelectedPeriod has the matching value. One more case should give a button a different IconCategory before the tap and expect the same selection, since that is the coupling being broken. Because the colouring is posted to the main thread, such a test has to let the queued work run before it looks. I would also compile against the XAML to confirm that the named controls are CircularButton instances exposing the three icon properties, which the present cast and assignments make very likely.

@@ -373,9 +373,10 @@
             AllPhaseButton.IsVisible = phases.Contains(Phase.Global);
         }
         /// <summary>
-        /// The IconCategory strings set here are also how PhaseButton_Clicked and
-        /// PeriodButton_Clicked tell the buttons apart, so any change must be made in both places.
-        /// The total and day buttons start highlighted, and the others start as unfilled white.
+        /// The IconCategory strings set here only choose the icons; PhaseButton_Clicked and
+        /// PeriodButton_Clicked tell the buttons apart by comparing the buttons themselves. The
+        /// total and day buttons start highlighted, and the other period buttons start as unfilled
+        /// white.
         /// </summary>
         void InitializeButtons()
         {
@@ -383,8 +384,7 @@
             SecondPhaseButton.IconCategory = "SS_energy_graf_F2";
             ThirdPhaseButton.IconCategory = "SS_energy_graf_F3";
             AllPhaseButton.IconCategory = "SS_energy_graf_Tot";
-            AllPhaseButton.IconBackgroundColor = UIHelper.Yellow;
-            AllPhaseButton.IconColor = Color.Black;
+            SetPhaseButtonSelected(AllPhaseButton, true);
 
             // Day, week and year use different icon sets when the language name contains "it";
             // month uses the same icon in both.
@@ -403,9 +403,7 @@
                 YearButton.IconCategory = "SS_energy_graf_year";
             }
 
-            DayButton.IconBackgroundColorFill = true;
-            DayButton.IconBackgroundColor = UIHelper.Yellow;
-            DayButton.IconColor = Color.Black;
+            SetPeriodButtonSelected(DayButton, true);
 
             WeekButton.IconBackgroundColor = Color.White;
             WeekButton.IconBackgroundColorFill = false;
@@ -567,7 +565,7 @@
 
         /// <summary>
         /// Resets all phase buttons to grey, then highlights the tapped one and sets the view
-        /// model's phase by matching its IconCategory. The reset is posted to the main thread
+        /// model's phase according to which button it is. The reset is posted to the main thread
         /// before the highlight, so the highlight is applied after it. The chart is then redrawn on
         /// a background task.
         /// </summary>
@@ -578,28 +576,21 @@
                 () =>
                 {
                     var button = (CircularButton)sender;
-                    if (button.IconCategory == "SS_energy_graf_F1")
-                    {
-                        FirstPhaseButton.IconBackgroundColor = UIHelper.Yellow;
-                        FirstPhaseButton.IconColor = Color.Black;
+                    SetPhaseButtonSelected(button, true);
+                    if (button == FirstPhaseButton)
+                    {
                         _viewModel.SelectedPhase = Phase.L1;
                     }
-                    else if (button.IconCategory == "SS_energy_graf_F2")
-                    {
-                        SecondPhaseButton.IconBackgroundColor = UIHelper.Yellow;
-                        SecondPhaseButton.IconColor = Color.Black;
+                    else if (button == SecondPhaseButton)
+                    {
                         _viewModel.SelectedPhase = Phase.L2;
                     }
-                    else if (button.IconCategory == "SS_energy_graf_F3")
-                    {
-                        ThirdPhaseButton.IconBackgroundColor = UIHelper.Yellow;
-                        ThirdPhaseButton.IconColor = Color.Black;
+                    else if (button == ThirdPhaseButton)
+                    {
                         _viewModel.SelectedPhase = Phase.L3;
                     }
-                    else if (button.IconCategory == "SS_energy_graf_Tot")
-                    {
-                        AllPhaseButton.IconBackgroundColor = UIHelper.Yellow;
-                        AllPhaseButton.IconColor = Color.Black;
+                    else if (button == AllPhaseButton)
+                    {
                         _viewModel.SelectedPhase = Phase.Global;
                     }
                     Task.Run(() =>
@@ -619,24 +610,26 @@
             MainThread.BeginInvokeOnMainThread(
                     () =>
                     {
-                        FirstPhaseButton.IconBackgroundColor = UIHelper.IconGrayBackground;
-                        FirstPhaseButton.IconColor = Color.White;
-
-                        SecondPhaseButton.IconBackgroundColor = UIHelper.IconGrayBackground;
-                        SecondPhaseButton.IconColor = Color.White;
-
-                        ThirdPhaseButton.IconBackgroundColor = UIHelper.IconGrayBackground;
-                        ThirdPhaseButton.IconColor = Color.White;
-
-                        AllPhaseButton.IconBackgroundColor = UIHelper.IconGrayBackground;
-                        AllPhaseButton.IconColor = Color.White;
+                        SetPhaseButtonSelected(FirstPhaseButton, false);
+                        SetPhaseButtonSelected(SecondPhaseButton, false);
+                        SetPhaseButtonSelected(ThirdPhaseButton, false);
+                        SetPhaseButtonSelected(AllPhaseButton, false);
                     }
                 );
         }
 
         /// <summary>
+        /// The only place that defines the two looks of a phase button.
+        /// </summary>
+        static void SetPhaseButtonSelected(CircularButton button, bool isSelected)
+        {
+            button.IconBackgroundColor = isSelected ? UIHelper.Yellow : UIHelper.IconGrayBackground;
+            button.IconColor = isSelected ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// Same pattern as the phase buttons: reset all period buttons, then highlight the tapped
-        /// one and set the view model's period, matching either language's icon name.
+        /// one and set the view model's period according to which button it is.
         /// </summary>
         void PeriodButton_Clicked(object sender, EventArgsButtonClicked e)
         {
@@ -645,36 +638,21 @@
                 () =>
                 {
                     var button = (CircularButton) sender;
-                    if (button.IconCategory == "SS_energy_graf_giorno" ||
-                        button.IconCategory == "SS_energy_graf_day")
-                    {
-                        DayButton.IconBackgroundColorFill = true;
-                        DayButton.IconBackgroundColor = UIHelper.Yellow;
-                        DayButton.IconColor = Color.Black;
+                    SetPeriodButtonSelected(button, true);
+                    if (button == DayButton)
+                    {
                         _viewModel.SelectedPeriod = Period.Day;
                     }
-                    else if (button.IconCategory == "SS_energy_graf_sett" ||
-                             button.IconCategory == "SS_energy_graf_week")
-                    {
-                        WeekButton.IconBackgroundColorFill = true;
-                        WeekButton.IconBackgroundColor = UIHelper.Yellow;
-                        WeekButton.IconColor = Color.Black;
+                    else if (button == WeekButton)
+                    {
                         _viewModel.SelectedPeriod = Period.Week;
                     }
-                    else if (button.IconCategory == "SS_energy_graf_mese" ||
-                             button.IconCategory == "SS_energy_graf_mese")
-                    {
-                        MonthButton.IconBackgroundColorFill = true;
-                        MonthButton.IconBackgroundColor = UIHelper.Yellow;
-                        MonthButton.IconColor = Color.Black;
+                    else if (button == MonthButton)
+                    {
                         _viewModel.SelectedPeriod = Period.Month;
                     }
-                    else if (button.IconCategory == "SS_energy_graf_anno" ||
-                             button.IconCategory == "SS_energy_graf_year")
-                    {
-                        YearButton.IconBackgroundColorFill = true;
-                        YearButton.IconBackgroundColor = UIHelper.Yellow;
-                        YearButton.IconColor = Color.Black;
+                    else if (button == YearButton)
+                    {
                         _viewModel.SelectedPeriod = Period.Year;
                     }
                     // SelectedWindow is reset to 0 before the redraw so the chart for the new
@@ -698,22 +676,21 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    DayButton.IconBackgroundColorFill = false;
-                    DayButton.IconBackgroundColor = Color.White;
-                    DayButton.IconColor = Color.White;
-
-                    WeekButton.IconBackgroundColorFill = false;
-                    WeekButton.IconBackgroundColor = Color.White;
-                    WeekButton.IconColor = Color.White;
-
-                    MonthButton.IconBackgroundColorFill = false;
-                    MonthButton.IconBackgroundColor = Color.White;
-                    MonthButton.IconColor = Color.White;
-
-                    YearButton.IconBackgroundColorFill = false;
-                    YearButton.IconBackgroundColor = Color.White;
-                    YearButton.IconColor = Color.White;
+                    SetPeriodButtonSelected(DayButton, false);
+                    SetPeriodButtonSelected(WeekButton, false);
+                    SetPeriodButtonSelected(MonthButton, false);
+                    SetPeriodButtonSelected(YearButton, false);
                 });
+        }
+
+        /// <summary>
+        /// Defines the two looks of a period button; only the selected one has a filled background.
+        /// </summary>
+        static void SetPeriodButtonSelected(CircularButton button, bool isSelected)
+        {
+            button.IconBackgroundColorFill = isSelected;
+            button.IconBackgroundColor = isSelected ? UIHelper.Yellow : Color.White;
+            button.IconColor = isSelected ? Color.Black : Color.White;
         }
         
         #endregion HighLevelMethods
